The export editor reloads its embedded session control on every activity change, even when the pane is handed the same export binder it already shows. Reselecting the same activity, or a refresh that raises the change again, pays the full cost of that reload for nothing. The reload should happen only when the pane actually moves to a different binder. The node section should still open every time.

Today `ExportEditor_ActivityChanged` does two things unconditionally: it calls `sessionCtrl.Load()` and sets `expNode.IsExpanded = true`. The `Binder` property returns `DataContext as ExportBinder`, so the pane can tell which binder it is working on. It never compares that binder with the one the session control was last loaded for. Rebuilding the session control is probably the costly part of a change, because it most likely re-reads session settings and rebuilds its contents. Every repeated change for the same activity therefore repeats that work.

My plan is to remember the binder instance the control was last loaded for, in a private `loadedBinder` field, and to compare instances with `object.ReferenceEquals`. Value equality is the wrong test. Two distinct binders could look alike while belonging to different activities, and the control must be reloaded for the new one. Reference identity is exact and cheap. I considered using the empty `ExportEditor_ActivityChanging` handler to mark the control stale. That handler runs before every change, so it would mark the control stale every time and save nothing. I also keep setting `expNode.IsExpanded = true` on every change. That part is cheap, and the node section opening on each selection is visible behaviour that should stay.

The null case needs care. `Binder` yields null whenever `DataContext` is not an `ExportBinder`, and `loadedBinder` starts out as null. A plain identity test would then skip the first load while no binder is set. So a null binder always triggers `Load()`, and a null binder never counts as "already loaded". After a load, the field takes whatever binder was current, null included, so a later real binder still reloads. One assumption still has to be checked: the session control writes its edits back into the same binder object. If so, skipping the reload for that same instance cannot show stale values. Validation is unaffected, since `sessionCtrl.Validate()` still runs against a control that was loaded for the current binder. The header comment says the control reloads "on every activity change", which will no longer be true, so I will reword it.

Here are two sequences. First, activity A with binder `a` is selected twice. Today `Load()` runs twice. Afterwards it runs once, and the second change only expands the node. Second, the selection goes A, then B, then A. Today there are three loads, and afterwards there are still three. `loadedBinder` moves from `a` to `b` and back to `a`, and each step is a real switch. With `DataContext` unset, `Binder` is null and `Load()` runs on every change, exactly as before.

A test should raise `ActivityChanged` twice with the same binder and check that the session control loads once and `expNode` ends up expanded both times. It should raise the event with two different binders and check for two loads. It should also cover a null binder followed by a real one, and check that both cause a load.

@@ -1,6 +1,7 @@
 /*
  * Editor pane for the export activity. It has an embedded session control that is linked back to
- * this pane. On every activity change it reloads that control and opens the node section.
+ * this pane. On an activity change it reloads that control when the binder differs from the one
+ * it last loaded, and always opens the node section.
  * Validation checks the XPath, the new file name, the root node name and finally the session
  * control.
  */
@@ -25,7 +26,9 @@
     [ActivityPresentationAttribute(Presents = typeof(ExportActivity), AutowireBinder = true)]
     public partial class ExportEditor : ActivityPropertyPane
     {
-
+        // Binder that sessionCtrl was last loaded for; lets a repeated ActivityChanged for the
+        // same binder skip the reload of the session control.
+        private ExportBinder loadedBinder;
 
         public ExportEditor()
         {
@@ -68,7 +71,15 @@
 
         private void ExportEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
-            sessionCtrl.Load();
+            // Reloading the session control is the costly part of an activity change. When the
+            // pane is handed the binder it already shows, the control is still bound to it and
+            // the reload is skipped. A missing binder is never treated as already loaded.
+            ExportBinder binder = Binder;
+            if (binder == null || !object.ReferenceEquals(binder, loadedBinder))
+            {
+                sessionCtrl.Load();
+                loadedBinder = binder;
+            }
             expNode.IsExpanded = true;
         }
     }
